Click handlers on the image view get only the final x and y of a click, so they cannot tell a clean click from the end of a left-button drag that happens to finish nearby. Code that picks a point on click may then act after a pan or a selection. Let the click event args also say where the left press began, as pressX and pressY, and how far the pointer strayed from there while held, as travel. A click with no preceding press should report its own position and zero travel. Existing handlers and the two-argument constructor must keep working.

Today the Click callback builds its args object from x and y and raises it with parent as sender. Nothing else goes into the object, whose class holds just those two public fields. A handler therefore learns where the click landed and nothing about the gesture that led to it.

The missing information does pass through this class. LButtonDown receives the press position, MouseMove receives each position on the way, and LButtonUp receives the release position. Each callback packs its own values, raises, and forgets them. A subscriber could rebuild the gesture by handling four events and keeping its own state, but every click handler that cares would have to repeat that work. The multicaster sees all of these callbacks for one control, so I think it is the natural place to do it once.

I want to report facts and leave the decision to the handler. A boolean saying that the click was a drag would need a threshold, and the obvious candidate, the system drag size, is in screen pixels. Nothing in these callbacks says whether x and y are view pixels or image coordinates, so a fixed threshold could be wrong on a zoomed image. A travel value in the callback's own units avoids that guess, and each handler can compare it with whatever tolerance suits it.

For the measure I take the largest offset along either axis from the press point, kept as a maximum over the whole hold. Comparing only the press and release positions would miss a pointer that goes far away and comes back, and that is exactly the case a handler cannot detect today. The per-axis maximum is integer arithmetic and needs no rounding rule.

Take a press at (100, 80), a move to (160, 80), a release at (102, 81), and then Click with 102 and 81. The present code gives the handler x = 102 and y = 81, the same as for a steady click on that spot. With the new code x and y are unchanged, pressX is 100, pressY is 80 and travel is 60. A handler with a tolerance of, say, 4 can now ignore it.

Now take a press at (101, 81), no move, a release at (102, 81) and a Click at the same point. The handler still gets 102 and 81, and travel comes out as 1, which the same tolerance accepts. If Click arrives with no press before it, for example because the control raises it by some other route, pressX and pressY equal x and y and travel is 0. That is the most neutral answer, and it is also what the two-argument constructor gives.

Compatibility is simple as long as I only add. The click delegate in the program takes a sender and this args type, so existing handlers keep their signature and keep reading x and y. The two-argument constructor stays public and delegates to a fuller one. The sender, the Raise method called and the number of raises do not change either.

The order of Click and LButtonUp is the part I cannot settle from this code. Controls commonly raise the click around the release, but either could come first. So I keep two separate facts: whether the left button is held, which controls tracking, and whether there is a press that no click has claimed yet. LButtonUp ends the first and leaves the second alone, so a Click that follows still finds the press. If Click comes first, it folds its own position into the travel before reading it, so the result is the same for the same positions.

Keeping held separate also stops hover movement from counting. If the pointer wanders between the release and the click, those moves do not add to travel, because tracking returns early once the button is up. A click clears the unclaimed press before it raises, so a second click without its own press does not inherit the first one's numbers. Clearing before the raise matters if a handler opens a dialog and more callbacks arrive while it runs.

For the same reason the other callbacks update the state before they raise. If a subscriber to the left-button event throws, the press has still been recorded, and a nested callback during the raise sees current values. The callbacks still pass x, y and buttons through untouched. I do not read the buttons value to decide whether the left button is down, since these lines only hand it on and never say how it is encoded.

Some limits remain. If a release is never delivered, the hold stays open until the next left press resets everything, and a press that never gets a click stays unclaimed until then too. The second press of a double-click may not arrive as LButtonDown; then the second Click would report zero travel, which suits a double-click well enough. Both depend on the control and should be checked against the real one. I also need the comments to stay honest, because the one saying that the move and button callbacks follow the Click pattern no longer fits, and the overview at the top should mention the gathered state.

A test should drive the callbacks on a multicaster attached to a control and read the args in a click handler. It should pin the out-and-back drag with its travel of 60, the same sequence with Click delivered before LButtonUp, and a hover move between release and click that leaves travel alone. It should also cover a click with no press, and a second click straight after the first that reports its own position and zero. One more check should confirm that x and y match the callback's values in every case.

@@ -4,7 +4,9 @@
  * packs its arguments into an event-args object and calls the matching Raise method on the
  * AxWelrilixImageView it was built with, passing that control as sender. KeyDown and KeyUp are the
  * only callbacks that send data back: they copy the handled flag from the args into their ref
- * parameter after the handlers have run.
+ * parameter after the handlers have run. Click also reports where the left press began and how far
+ * the pointer strayed from it, which the multicaster gathers from the left-button and mouse-move
+ * callbacks.
  */
 namespace AxRensaNor
 {
@@ -24,9 +26,29 @@
         public int x;
         public int y;
 
-        public _WelrilixImageViewEvents_ClickEvent(int x, int y) {
+        /// <summary>
+        /// Where the left button went down for this click, in the same units as x and y. Equal to
+        /// x and y when no press preceded the click.
+        /// </summary>
+        public int pressX;
+        public int pressY;
+
+        /// <summary>
+        /// Largest offset from the press point, along either axis, seen while the button was held.
+        /// It keeps its maximum when the pointer comes back, so a drag that ends where it began
+        /// can still be told from a click.
+        /// </summary>
+        public int travel;
+
+        public _WelrilixImageViewEvents_ClickEvent(int x, int y) : this(x, y, x, y, 0) {
+        }
+
+        public _WelrilixImageViewEvents_ClickEvent(int x, int y, int pressX, int pressY, int travel) {
             this.x = x;
             this.y = y;
+            this.pressX = pressX;
+            this.pressY = pressY;
+            this.travel = travel;
         }
     }
 
@@ -40,36 +62,76 @@
         /// </summary>
         private AxWelrilixImageView parent;
 
+        /// <summary>
+        /// The latest left press. leftHeld ends with the button release, while hasPress lasts until
+        /// a click claims the press, so Click may arrive before or after LButtonUp.
+        /// </summary>
+        private bool leftHeld;
+        private bool hasPress;
+        private int pressX;
+        private int pressY;
+        private int pressTravel;
+
         public AxWelrilixImageViewEventMulticaster(AxWelrilixImageView parent) {
             this.parent = parent;
         }
 
         /// <summary>
         /// Passes parent, not the multicaster, as sender, so subscribers see the control that
-        /// raised the event.
+        /// raised the event. The press is claimed before the raise, so a later click without a
+        /// press of its own does not inherit it.
         /// </summary>
         public virtual void Click(int x, int y) { 
-            _WelrilixImageViewEvents_ClickEvent e = new _WelrilixImageViewEvents_ClickEvent(x, y);
+            TrackPress(x, y);
+            _WelrilixImageViewEvents_ClickEvent e;
+            if (hasPress) {
+                e = new _WelrilixImageViewEvents_ClickEvent(x, y, pressX, pressY, pressTravel);
+                hasPress = false;
+            }
+            else {
+                e = new _WelrilixImageViewEvents_ClickEvent(x, y);
+            }
             parent.RaiseOnClickEvent(parent, e);
         }
 
         /// <summary>
-        /// The mouse-move and button callbacks follow the Click pattern, adding the buttons value
-        /// without changing it.
+        /// The mouse-move and button callbacks also send parent as sender, and pass on the buttons
+        /// value without changing it. Mouse-move and the left-button callbacks update the press
+        /// state for Click before they raise.
         /// </summary>
         public virtual void MouseMove(int x, int y, int buttons) { 
+            TrackPress(x, y);
             _WelrilixImageViewEvents_MouseMoveEvent e = new _WelrilixImageViewEvents_MouseMoveEvent(x, y, buttons);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
 
         public virtual void LButtonDown(int x, int y, int buttons) { 
+            leftHeld = true;
+            hasPress = true;
+            pressX = x;
+            pressY = y;
+            pressTravel = 0;
             _WelrilixImageViewEvents_LButtonDownEvent e = new _WelrilixImageViewEvents_LButtonDownEvent(x, y, buttons);
             parent.RaiseOnLButtonDown(parent, e);
         }
 
         public virtual void LButtonUp(int x, int y, int buttons) { 
+            TrackPress(x, y);
+            leftHeld = false;
             _WelrilixImageViewEvents_LButtonUpEvent e = new _WelrilixImageViewEvents_LButtonUpEvent(x, y, buttons);
             parent.RaiseOnLButtonUp(parent, e);
+        }
+
+        /// <summary>
+        /// Widens the travel of the current press to include the given position. Positions seen
+        /// while the left button is up are ignored.
+        /// </summary>
+        private void TrackPress(int x, int y) {
+            if (!leftHeld) {
+                return;
+            }
+            int offset = Math.Max(Math.Abs(x - pressX), Math.Abs(y - pressY));
+            pressTravel = Math.Max(pressTravel, offset);
         }
 
         public virtual void RButtonDown(int x, int y, int buttons) {
